Confirming the multi-select target list of a project always triggers the full apply sequence: the conflict check, the linking, the tree rebuild and the accessibility update. This happens even when the user changed no check at all. Writing the selection back and checking for conflicts also repeat the same lookups for every target, which grows wasteful with long target lists.

Confirming an unchanged list should simply close it, with no question, relinking or rebuild. When something did change, the resulting checks, the conflict answer and the question text must stay as they are today, with less repeated work per target.

The expensive part of this command is what follows the panel. As the header comment says, the whole edited collection goes to LinkProjectToTarget, the tree is rebuilt and accessibility is updated. Once a project is found, the only things that stop this early are a negative answer to the conflict question and EditLinks returning false, and today the latter means a null collection or a cancelled panel. Once the user confirms, EditLinks ends in an unconditional return true, so opening the list just to look at it and pressing OK costs as much as a real change.

The information needed to avoid that is already at hand. The write-back loop visits every item of linkedTargets and assigns IsChecked from the panel's selection. Just before that assignment the item still holds its previous state, so comparing the two values says whether the user changed anything. The present code overwrites the old value without looking at it, and after the loop the knowledge is gone.

I make the loop compare first, write only where the value differs, and remember whether any write happened. EditLinks then returns that flag. The method is private and static, and a false result already makes Execute return, so no new control flow is needed there. I prefer this to a second out parameter: Execute would treat "cancelled" and "nothing to apply" the same way, and a separate value would only be tested to reach the same return.

The loop has a second cost. For each target it calls SelectedItems.Contains, which is probably a linear scan, since the selection is an observable collection of strings. With 100 distinct targets of which 50 are selected, the 50 unselected ones each scan all 50 entries, which is 2500 comparisons before counting the selected ones. Walking the selection once into a HashSet of strings gives 50 insertions and 100 hash lookups instead.

The default comparer of that set is ordinal and case-sensitive, which is what Contains on an ordinary string collection uses as well, so the same names match. That the collection does not bring its own comparison is an assumption that still has to be checked. I fill the set with a foreach over strings rather than handing the collection to the constructor, because that only requires it to be enumerable and does not depend on its exact generic interface.

Take targets A, B and C with A checked, and a user who confirms without touching anything. Under the present lines A is assigned true, B and C are assigned false, and the method returns true, so the apply sequence runs. Under the new lines all three comparisons find equal values, nothing is written, the flag stays false and Execute returns. If the user selects B and C instead of A, both versions leave A false and B and C true, and both return true.

One consequence is deliberate and visible. If a target is already checked for this project while LinksToTargets maps it to another folder, confirming an unchanged list can raise the conflict question today. Afterwards it does not, because there is no change to confirm. This rests on the initial checks reflecting the links as they stand, which GetLinkedTargetsEx probably guarantees by its name and use, but it is worth confirming before relying on it. The task asks for exactly this outcome.

CheckLinks is the other place with repeated work. It reads toolModel.LinksToTargets once for the null test, again for ContainsKey on each checked target, and a third time for the indexer when the target is mapped. If that getter does anything beyond returning a field, the cost multiplies with the number of checked targets. Reading it once into a local removes the question altogether, and the whole check then runs against one and the same map.

I keep the pair of ContainsKey and the indexer on the local instead of merging them into a single TryGetValue. The existing lines only establish those two members, and the map's declared type would have to be looked up first. Repeated property reads are the part that could be costly; a second hash lookup on a mapped target is small beside them. The comparison also stays InvariantCultureIgnoreCase. An ordinal comparison would be quicker, but it could classify some folder names differently, and that would change which targets count as conflicts.

The message is built by appending to a string inside the loop, so each conflict copies all the text collected so far, and the line format is fetched from the resources every time. A StringBuilder fixes the copying. I create it only at the first conflict, seeded with the question text already stored in message, and fetch the format at the same moment. A check without conflicts, probably the ordinary case, then builds no text at all. The null builder also says that no conflict was found, so the separate result variable has no further purpose.

As an example, let the project folder be C:\Work\Pump with A, B and C all checked. A maps to c:\work\pump, B maps to C:\Work\Mixer and C is not mapped. The present lines read LinksToTargets six times: once for the null test, twice each for A and B, and once for C. A passes because case is ignored, C passes because it is unmapped, and B yields false plus one line naming B and Mixer. The new lines read the property once and reach the same answer and the same text, the question followed by a newline and that one line.

CheckLinks is public, so its contract matters beyond this command. The signature is the same, message still carries the bare question when there is no conflict, and it still holds one line per conflicting target in the order of the collection. AppendFormat formats with the current culture just as string.Format does, so the wording does not shift. The folder name still comes from DirectoryInfo, because cutting the last path segment by hand would treat a trailing separator differently.

Two comments become false and need care. The summary of EditLinks has to say that true means at least one check differs, and the header has to mention that an unchanged confirmation does none of the work. A short remark at the call in Execute also helps, because a reader there would otherwise take a false result for a cancel only. The new collection and builder types need their namespaces imported.

A test of CheckLinks should pin down the example above, the case without conflicts where message equals the question, a null map, and two conflicts whose lines keep their order. For the command itself, the useful cases are an unchanged confirmation that causes no linking and no tree rebuild, a single changed check that causes both, and a selection cleared completely, which must still count as a change when something was checked before. An empty target list falls under the unchanged case. The panel is modal, so the command cases probably need to be exercised by hand.

@@ -2,10 +2,13 @@
  * Edits a project's target links in a multi-select list. The user checks or unchecks any number of
  * targets. If a checked target is already linked to a different project folder, the user is asked
  * to confirm before the change is applied. The whole edited collection is then passed to
- * LinkProjectToTarget, the tree is rebuilt and accessibility is updated.
+ * LinkProjectToTarget, the tree is rebuilt and accessibility is updated. If the user confirms the
+ * list without changing any check, none of this work is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using SyreLio.Core.UI;
 using SyreLio.Core.WPF.ControlHost;
@@ -32,6 +35,8 @@
                     return ;
                 }
             }
+            // EditLinks also returns false when the list is confirmed with no check changed. There
+            // is nothing to apply then, so linking and the costly tree rebuild are skipped.
             CheckedStringCollection targets;
             if (EditLinks(tool, project, out targets) == false)
             {
@@ -76,8 +81,9 @@
         /// Builds the full target list and the currently checked subset and shows them in the
         /// multi-select panel. It then writes the selection back into the same linkedTargets items,
         /// so the out parameter carries the edited checks. Example: with A checked and the user
-        /// selecting B and C, A becomes false and B and C become true. It returns false for a null
-        /// collection or a cancelled panel, and a cancel leaves the items unchanged.
+        /// selecting B and C, A becomes false and B and C become true. It returns true only if at
+        /// least one check differs from before. It returns false for a null collection, a cancelled
+        /// panel or a confirmed selection without changes, and the items are then left unchanged.
         /// </summary>
         private static bool EditLinks(ProgrammingModel toolModel, ProjectModel project, out CheckedStringCollection linkedTargets)
         {
@@ -101,11 +107,24 @@
             {
                 return false;
             }
+            // The selection is walked once here, so that each target below needs only a hash lookup
+            // and not a scan of the whole selection.
+            HashSet<string> selectedNames = new HashSet<string>();
+            foreach (string name in availableTargets.SelectedItems)
+            {
+                selectedNames.Add(name);
+            }
+            bool isChanged = false;
             foreach (CheckedListItem<string> target in linkedTargets)
             {
-                target.IsChecked = availableTargets.SelectedItems.Contains(target.Item);
+                bool isSelected = selectedNames.Contains(target.Item);
+                if (target.IsChecked != isSelected)
+                {
+                    target.IsChecked = isSelected;
+                    isChanged = true;
+                }
             }
-            return true;
+            return isChanged;
         }
         /// <summary>
         /// The method check the project share the target with other project
@@ -117,30 +136,45 @@
         /// <returns>true if no other which project use the same targets</returns>
         public Boolean CheckLinks(ProgrammingModel toolModel, CheckedStringCollection targets, String project, out String message)
         {
-            Boolean result = true;
+            // Stays null until the first conflict, so a check without conflicts builds no text.
+            StringBuilder conflicts = null;
             // The message starts with the question text, and each conflicting target adds one line
             // to it.
             message = ViewModel.Properties.Resources.EditProjectLinksWithMultiSelectIECCommand_CheckLinks_Do_you_want_to_change;
-            if (toolModel.LinksToTargets != null)
+            // The map is read once, so all targets are checked against the same links.
+            var links = toolModel.LinksToTargets;
+            if (links != null)
             {
+                String lineFormat = null;
                 foreach (CheckedString target in targets)
                 {
-                    if (target.IsChecked && toolModel.LinksToTargets.ContainsKey(target.Item))
+                    // LinksToTargets maps a target to a project folder. Only a checked target
+                    // mapped to a different folder, compared without case, counts as a
+                    // conflict; unmapped targets and targets of this project pass.
+                    if (!target.IsChecked || !links.ContainsKey(target.Item))
                     {
-                        String project_property = toolModel.LinksToTargets[target.Item];
-                        // LinksToTargets maps a target to a project folder. Only a checked target
-                        // mapped to a different folder, compared without case, counts as a
-                        // conflict; unmapped targets and targets of this project pass.
-                        if (String.Compare(project, project_property, StringComparison.InvariantCultureIgnoreCase) != 0)
-                        {
-                            result = false;
-                            message += "\n"
-                                    + string.Format(ViewModel.Properties.Resources.EditProjectLinksWithMultiSelectIECCommand_CheckLinks_Maestro_linked_with_project, target.Item, new System.IO.DirectoryInfo(project_property).Name);
-                        }
+                        continue;
                     }
+                    String project_property = links[target.Item];
+                    if (String.Compare(project, project_property, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        continue;
+                    }
+                    if (conflicts == null)
+                    {
+                        conflicts = new StringBuilder(message);
+                        lineFormat = ViewModel.Properties.Resources.EditProjectLinksWithMultiSelectIECCommand_CheckLinks_Maestro_linked_with_project;
+                    }
+                    conflicts.Append("\n");
+                    conflicts.AppendFormat(lineFormat, target.Item, new System.IO.DirectoryInfo(project_property).Name);
                 }
             }
-            return result;
+            if (conflicts == null)
+            {
+                return true;
+            }
+            message = conflicts.ToString();
+            return false;
         }
     }
 }
